The code page used for text fields is one setting shared by the whole process. Whoever calls SetCodePage last decides how everybody's strings are read and written, so work on two stations with different encodings can garble names and dates without any error. We need to read and write a text field for a particular station by passing its ID and code page value, after the usual arguments, to ToString and SetString. Such calls must neither depend on the shared setting nor disturb it. Existing calls, and the encoding chosen for each station, must stay exactly as they are.

The class keeps the current code page in one private static field, codePage. SetCodePage takes a station ID and a code page value and assigns that field, and both SetString and ToString reach it indirectly through the parameterless Encoding method. Nothing in the signature of either text method says which station the bytes belong to. The answer is always whatever the last SetCodePage call left behind, wherever in the process that call was made.

That is fine as long as one station is handled from start to finish before the next one begins. I know the message code calls SetCodePage with a calibrator ID and its code page byte, and that it reads and writes strings in msg.info through ToString and SetString. Choosing and using the encoding are separate calls, so anything that runs between them can switch the encoding. The two test classes that touch this also share a collection called "Conv code page", which is probably there to stop them running in parallel over the same field.

A concrete case shows the damage. Suppose station A resolves to CODE_KOI8_AC_500 and station B to CODE_DOS_AC_500, and a one-byte field of A holds 0xE1. Under code page 20866 that byte is the Cyrillic capital А. If B's SetCodePage call slips in before A's field is read, the present ToString decodes it with code page 866 and returns the small letter с. No exception is thrown and the result is a perfectly valid string, so the mistake travels on into whatever stores or displays it.

Writing goes wrong in the same way. The capital А should go into A's field as 0xE1, which is -31 as an sbyte. With B's choice in force SetString writes 0x80, which is -128, and A's side then reads a different character. With the station passed in the call, both directions use 20866 for A whatever B has selected in the meantime: 0xE1 reads as А, and А is written as 0xE1.

The root of it is that SetCodePage does two jobs at once. It works out which encoding a station uses, and it publishes the answer as process-wide state. The first job is a pure function of its two arguments, and it is the only part a per-station call needs. So I separate them: a private FindCodePage returns the CodePages value, and SetCodePage becomes a single assignment of that result to the field.

I want one copy of the rules, not two. The ranges below 10000000 and from 20000000 up, the cases for 1 and 2 and the Windows default all move into FindCodePage with their conditions untouched; only the assignments turn into returns. A station resolved through SetCodePage and the same station passed directly therefore cannot disagree, now or after somebody adds another station type. A second copy of that nested switch would drift sooner or later.

For the text methods I add public overloads that take calibratorID and codepage at the end, in the order SetCodePage already uses. A caller holding the pair it hands to SetCodePage today can hand the same pair to the read or the write. I keep them as plain ints so that the public surface does not start to expose CodePages; I have not checked how accessible that type is, and callers have no need of it anyway.

Below the public methods sits one private overload each of SetString and ToString that takes a CodePages value and does the actual byte work. The existing public methods pass the shared field to it, the new ones pass the result of FindCodePage. The zero padding, the cutting of long strings, the stop at the first zero byte and the clamp to data.Length are thus the same code on both routes. Encoding takes the page as a parameter and no longer looks at the field, which leaves the shared state used only in SetCodePage and the two older entry points.

I considered making the field thread-static. It would hide the interference between threads, but it would quietly change the meaning of existing code: a program that selects the code page on one thread and reads on another would fall back to CODE_OK on the second. It also does nothing for two stations interleaved on one thread. A lock inside each method is no better, because the hazard lies between the calls; callers would have to hold a lock around the whole sequence.

Another route is to remember the code page per station ID in a dictionary and look it up at read time. That keeps mutable shared state, needs its own synchronisation, and leaves open what to do with an ID nobody has registered. The resolution is a few comparisons, so there is nothing worth remembering. Passing both values makes each call complete in itself.

Compatibility is straightforward. The three-argument ToString and four-argument SetString keep their signatures and still follow the last SetCodePage call, so callers that rely on that order get the same bytes and strings. The new public overloads have two more arguments and cannot be confused with them, and the private ones are not candidates outside the class. The one subtle point is that the older methods now read the field once on entry and carry the value down, which only narrows the window in which another caller can interfere.

The odd inputs behave as they do through SetCodePage. An ID such as 9999999 or 20000000 gives CODE_OK whatever codepage says, and Encoding then takes its default branch. For a station that has its own encodings, any codepage other than 1 and 2 selects the Windows one. A null Value is still written as an empty string, so the whole field becomes zeros. I add no new validation, since a per-station call that rejected what SetCodePage accepts would make moving a caller over risky.

Some comments need to change along with the code. The field is described as shared by all callers, which is no longer true once some calls bypass it, and the text methods speak of "the station's code page" where they really mean the one last selected. I reword those, and the SetCodePage summary gains a remark that its choice applies only to calls made without a station ID. This does not repair existing callers by itself: the message code still has to pass its station explicitly wherever stations can overlap, and that is for those callers to adopt.

Tests should pin the independence first. Select one station with SetCodePage, read and write a field for another with the new arguments, and check that 0xE1 becomes А for KOI8 and с for DOS regardless of the selection. Then call the older ToString and confirm that it still follows the earlier selection, which proves the per-station call left the field alone. A further case should compare both routes for the range limits 9999999, 10000000, 19999999 and 20000000 and for codepage 0, 1, 2 and 3, and one more should write a string that is too long and one that is too short for its field.

@@ -3,25 +3,38 @@
     public class Conv
     {
         /// <summary>
-        /// Shared by all callers; stays CODE_OK until SetCodePage assigns another value.
+        /// Shared by all calls that name no station; stays CODE_OK until SetCodePage assigns
+        /// another value.
         /// </summary>
         private static CodePages codePage = CodePages.CODE_OK;
 
         /// <summary>
         /// функция переводит из кода активной станции в код общий и определяет кодировку для станции
+        /// Кодировка действует на все вызовы ToString и SetString без кода станции; если станций
+        /// несколько, код станции следует передавать прямо в эти методы
         /// </summary>
         /// <param name="calibratorID">Код станции</param>
         /// <param name="codepage">Кодировка, переданная в Учет</param>
         public static void SetCodePage(int calibratorID, int codepage)
+        {
+            codePage = FindCodePage(calibratorID, codepage);
+        }
+
+        /// <summary>
+        /// Определяет кодировку для станции, не меняя общую
+        /// </summary>
+        /// <param name="calibratorID">Код станции</param>
+        /// <param name="codepage">Кодировка, переданная в Учет</param>
+        private static CodePages FindCodePage(int calibratorID, int codepage)
         {
             // IDs below 10000000 or from 20000000 up always get CODE_OK, whatever codepage says.
             if (calibratorID < 10000000)//не верный код
             {
-                codePage = CodePages.CODE_OK;
+                return CodePages.CODE_OK;
             }
             else if (calibratorID >= 20000000)//дискретный вывод
             {
-                codePage = CodePages.CODE_OK;
+                return CodePages.CODE_OK;
             }
             else
             {
@@ -37,26 +50,21 @@
                             {
                                 case 1:	//в Учет передали стол - на станции кодировка стола
                                     {
-                                        codePage = CodePages.CODE_KOI8_AC_500;
-                                        break;
+                                        return CodePages.CODE_KOI8_AC_500;
                                     }
                                 case 2:	//в Учет передали DOS - на станции кодировка DOS
                                     {
-                                        codePage = CodePages.CODE_DOS_AC_500;
-                                        break;
+                                        return CodePages.CODE_DOS_AC_500;
                                     }
                                 default://на станции кодировка Windows
                                     {
-                                        codePage = CodePages.CODE_WINDOWS_AC_500;
-                                        break;
+                                        return CodePages.CODE_WINDOWS_AC_500;
                                     }
                             }
-                            break;
                         }
                     default:
                         {
-                            codePage = CodePages.CODE_OK;
-                            break;
+                            return CodePages.CODE_OK;
                         }
                 }
             }
@@ -96,12 +104,32 @@
         }
 
         /// <summary>
-        /// Writes Value in the station's code page into a field of length bytes, cut to fit and
-        /// padded with zeros. Characters the code page lacks become '?'.
+        /// Writes Value in the code page last set by SetCodePage into a field of length bytes, cut
+        /// to fit and padded with zeros. Characters the code page lacks become '?'.
         /// </summary>
         public static void SetString(sbyte[] data, int index, int length, string Value)
         {
-            byte[] bytes = Encoding().GetBytes(Value ?? "");
+            SetString(data, index, length, Value, codePage);
+        }
+
+        /// <summary>
+        /// Writes the same kind of field in the code page of the given station. The code page set
+        /// by SetCodePage is neither used nor changed.
+        /// </summary>
+        /// <param name="data">массив данных</param>
+        /// <param name="index">начальный индекс</param>
+        /// <param name="length">длина поля в байтах</param>
+        /// <param name="Value">вставляемая строка</param>
+        /// <param name="calibratorID">Код станции</param>
+        /// <param name="codepage">Кодировка, переданная в Учет</param>
+        public static void SetString(sbyte[] data, int index, int length, string Value, int calibratorID, int codepage)
+        {
+            SetString(data, index, length, Value, FindCodePage(calibratorID, codepage));
+        }
+
+        private static void SetString(sbyte[] data, int index, int length, string Value, CodePages page)
+        {
+            byte[] bytes = Encoding(page).GetBytes(Value ?? "");
             for (int i = 0; i < length; i++)
             {
                 data[index + i] = i < bytes.Length ? (sbyte)bytes[i] : (sbyte)0;
@@ -124,10 +152,29 @@
         }
 
         /// <summary>
-        /// Reads a field of length bytes in the station's code page, up to its first zero byte.
-        /// The field ends at the end of data at the latest.
+        /// Reads a field of length bytes in the code page last set by SetCodePage, up to its first
+        /// zero byte. The field ends at the end of data at the latest.
         /// </summary>
         public static string ToString(sbyte[] data, int index, int length)
+        {
+            return ToString(data, index, length, codePage);
+        }
+
+        /// <summary>
+        /// Reads the same kind of field in the code page of the given station. The code page set
+        /// by SetCodePage is neither used nor changed.
+        /// </summary>
+        /// <param name="data">массив данных</param>
+        /// <param name="index">начальный индекс</param>
+        /// <param name="length">длина поля в байтах</param>
+        /// <param name="calibratorID">Код станции</param>
+        /// <param name="codepage">Кодировка, переданная в Учет</param>
+        public static string ToString(sbyte[] data, int index, int length, int calibratorID, int codepage)
+        {
+            return ToString(data, index, length, FindCodePage(calibratorID, codepage));
+        }
+
+        private static string ToString(sbyte[] data, int index, int length, CodePages page)
         {
             int end = System.Math.Min(index + System.Math.Max(length, 0), data.Length);
             int n = 0;
@@ -137,12 +184,12 @@
             }
             byte[] bytes = new byte[n];
             System.Buffer.BlockCopy(data, index, bytes, 0, n);
-            return Encoding().GetString(bytes);
-        }
-
-        private static System.Text.Encoding Encoding()
-        {
-            switch (codePage)
+            return Encoding(page).GetString(bytes);
+        }
+
+        private static System.Text.Encoding Encoding(CodePages page)
+        {
+            switch (page)
             {
                 case CodePages.CODE_KOI8_AC_500: return System.Text.Encoding.GetEncoding(20866);
                 case CodePages.CODE_DOS_AC_500: return System.Text.Encoding.GetEncoding(866);
